The install page can report success when nothing was installed. If a chosen server executable is missing, or its install run ends without the service being registered, the wizard moves on as if all were well and the administrator only finds out later. Every chosen service should still be attempted, but any that did not end up registered should be named, with the reason, in one message. In the wizard, any failure while installing should be shown and Next refused, as for a failed version check. Unattended runs should fail with an exception instead of finishing quietly.

The weakness sits in InstallService. It tests File.Exists(serviceExe) and does all its work inside that branch, with nothing for the other case, so a missing executable means the method simply returns. When the executable does exist, the method drains its output, waits for it to exit and returns as well, whatever happened. The comment above the test admits both gaps. InstallServices therefore has nothing to act on, and OnNext returns true in every one of these cases.

There is a second half to it in OnNext. The try block covers only Global.VerifyDatabaseVersion, and InstallServices is called after the catch. So the one problem InstallServices does report itself, the ApplicationException saying "SP install path is not known.", leaves OnNext as a raw exception and never becomes a message with a false result. If I only made InstallService throw, the new errors would take that same bad route, so both halves have to change together.

The first question is how to tell that an install run worked. The exit code is the obvious candidate, but I do not trust it here. I would have to know what the server executables return when the service already exists, which happens whenever someone repeats the step or installs over an earlier setup. If they return something other than zero then, a harmless repeat would turn into a refusal. What the page really promises is that a service of the given name is registered, so I ask Windows exactly that once the process has exited, through ServiceController.GetServices.

That comparison has to ignore case, because Windows treats service names that way. With an ordinal, case-sensitive comparison, an option holding "acctsvc" would fail against a service registered earlier as "AcctSvc", although both mean the same service. The check does have a limit that I accept: if the service was already registered and this run fails to refresh it, the name is still found and no error is raised. That is no worse than today, and the service does exist.

The second question is what to do at the first failure. Throwing straight out of InstallServices would be the shortest way, but it would take something away: today a missing executable for the AS_SERVICE_NAME service does not keep the SS_SERVICE_NAME service from being installed. I want to keep that. So each install goes through a small wrapper that catches the exception and records the service name with the reason, and InstallServices throws a single ApplicationException at the end if anything was recorded.

The wrapper catches Exception and not only my own two cases. Starting a process can fail in its own way, for instance when the file is not a valid executable, and creating the log folder can be denied. Those are also reasons why a service is not registered, and they belong in the same message. The effect is that such an error in the first service no longer prevents the second from being tried, which fits the rule that every chosen service is attempted.

Take an example where AS_SERVICE_NAME is "AcctSvc", its path is C:\App\as.exe and that file is missing, while the other chosen service installs properly. Under the present lines File.Exists gives false, InstallService returns, the other service is installed and OnNext returns true with no word to the user. Under the new lines the other service is still installed, then the exception carries "Service AcctSvc: The executable was not found: C:\App\as.exe", OnNext hands that text to Global.LogOrShowMessage and returns false.

For a second example, let C:\App\as.exe exist but stop early because it lacks the rights to create a service. Today the wait ends and the result is again true. With the registration check, "AcctSvc" is not among the services, so the message says that the install run ended but the service is not registered, and points to the log file whose path the method has already built. I include that path because the executable's own log is the likeliest place to find the cause.

In OnNext I move the InstallServices call into the existing try block and leave the catch as it is. A second try with an identical catch would give the same result with more text. The recovery condition moves along unchanged, so a recovery run still installs nothing and returns true. The visible consequence is that any exception from InstallServices, including the unknown install path, now ends as a message and false. Pressing Next again repeats the whole step, which the name-based check tolerates.

DoSilentActions needs no new code, since it only calls InstallServices and the exception passes through. It can already meet an ApplicationException when the install path is unknown, so the type is not new to its caller. That caller probably turns it into a failed setup, but this still has to be checked, because the exception will now occur in more situations. Its summary comment should say so, and the comments on OnNext and at the top of the file need the same update.

Some things stay on purpose. Global.CopySfxtoAs still runs after the first install attempt even if that attempt failed, as it does now. If the copy itself throws, that exception ends InstallServices at once, and a failure recorded just before it is not reported in that round. I also assume that both service name options are filled whenever the matching service is chosen; an empty name could never be found among the registered services, so that is worth confirming.

A test should pin down four results: a missing executable makes OnNext return false with the service named; an executable that exits without registering anything does the same; with two chosen services and the first one failing, the second is still installed; and a repeat with both services registered returns true. The silent path deserves one case of its own, showing that the same failure surfaces as an ApplicationException. Most of this needs a Windows machine with administrative rights, because the check asks the real service manager.

@@ -3,10 +3,14 @@
  * Windows services. OnInit reads the installer options from Global and writes one line per setting
  * into TextBoxOptions. OnNext first checks the database version, and unless the run is a recovery
  * it calls InstallServices. InstallServices works out the install folder, clears the configuration
- * log that ControlLast fills later, and runs each chosen executable with "-install".
- * DoSilentActions goes straight to InstallServices, with no version check and no recovery check.
+ * log that ControlLast fills later, and runs each chosen executable with "-install". Once all of
+ * them were tried, it throws if any service did not end up registered. OnNext shows that message
+ * and returns false.
+ * DoSilentActions goes straight to InstallServices, with no version check and no recovery check,
+ * and lets the exception reach its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// If the version check throws, its message is shown and false is returned before any
-        /// service is touched. In recovery mode nothing is installed, but the call still returns
+        /// service is touched. If installing the services fails, the message is shown and false is
+        /// returned too. In recovery mode nothing is installed, but the call still returns
         /// true.
         /// </summary>
         public bool OnNext()
@@ -53,15 +58,15 @@
             try
             {
                 Global.VerifyDatabaseVersion();
+
+                if (Global.AsRecovery == false)
+                    InstallServices();
             }
             catch (Exception ex)
             {
                 Global.LogOrShowMessage(ex.Message);
                 return false;
             }
-
-            if (Global.AsRecovery == false)
-                InstallServices();
 
             return true;
         }
@@ -81,13 +86,17 @@
             if (amdPath == null)
                 amdPath = Global.GetPreviousInstallLocation();
 
+            // One entry per service that could not be installed. They are reported together at the
+            // end, so that one failing service does not keep the other from being installed.
+            List<string> failures = new List<string>();
+
             if (amdPath != null)
             {
                 // A master or a slave AccountServer installs the same executable as a service, but
                 // only the master gets the SFX copy.
                 if ((Global.GetInstallOption("INSTALLACCOUNTSERVER") == "1") || (Global.GetInstallOption("INSTALLSLAVEACCOUNTSERVER") == "1"))
                 {
-                    InstallService(Global.GetInstallOption("AS_SERVICE_NAME"), Strings.Formatting.CombinePath(amdPath, Global.AsExecutableName));
+                    TryInstallService(Global.GetInstallOption("AS_SERVICE_NAME"), Strings.Formatting.CombinePath(amdPath, Global.AsExecutableName), failures);
                     if (Global.GetInstallOption("INSTALLACCOUNTSERVER") == "1")
                         Global.CopySfxtoAs();
                 }
@@ -96,19 +105,38 @@
                     // The StorageServer executable is found under the folder from GetPaths, not
                     // under amdPath.
                     string ssPath = Strings.Formatting.CombinePath(Global.GetPaths().StorageServerInstallFolder, Global.SsExecutableName);
-                    InstallService(Global.GetInstallOption("SS_SERVICE_NAME"), ssPath);
+                    TryInstallService(Global.GetInstallOption("SS_SERVICE_NAME"), ssPath, failures);
                 }
             }
             else
             {
                 throw new ApplicationException("SP install path is not known.");
             }
+
+            if (failures.Count > 0)
+                throw new ApplicationException(string.Join(Environment.NewLine, failures.ToArray()));
+        }
+
+        /// <summary>
+        /// Installs one service. If that fails, the service name and the reason are added to
+        /// failures and the call returns normally.
+        /// </summary>
+        private void TryInstallService(string serviceName, string serviceExe, List<string> failures)
+        {
+            try
+            {
+                InstallService(serviceName, serviceExe);
+            }
+            catch (Exception ex)
+            {
+                failures.Add("Service " + serviceName + ": " + ex.Message);
+            }
         }
 
         private void InstallService(string serviceName, string serviceExe)
         {
-            // If the executable is missing, nothing happens and no error is raised; the exit code
-            // of the install run is not checked either.
+            // Throws if the executable is missing or if the service is not registered after the
+            // install run.
             if (File.Exists(serviceExe))
             {
                 // Writes a per-service log under CommonApplicationData\Garmevan
@@ -131,7 +159,27 @@
                     process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
                 }
-            }
+
+                // The exit code is not used, because it may also signal a service that already
+                // exists. What counts is that Windows knows the service now.
+                if (IsServiceRegistered(serviceName) == false)
+                    throw new ApplicationException("The install run ended but the service is not registered. See " + logFile);
+            }
+            else
+            {
+                throw new ApplicationException("The executable was not found: " + serviceExe);
+            }
+        }
+
+        private bool IsServiceRegistered(string serviceName)
+        {
+            // Windows service names are not case-sensitive.
+            foreach (ServiceController service in ServiceController.GetServices())
+            {
+                if (string.Equals(service.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -189,7 +237,8 @@
         }
 
         /// <summary>
-        /// Used for unattended runs.
+        /// Used for unattended runs. If a service could not be installed, an ApplicationException
+        /// that names it reaches the caller.
         /// </summary>
         internal void DoSilentActions()
         {
